Each PCA0 interrupt in the settings snapshot keeps its handler name whether or not the interrupt is enabled. Code that wants to know which handler to install therefore has to pair the right flag with the right name itself, and one that reads only the name picks up a leftover handler for a disabled interrupt. The snapshot should be able to say, for the counter overflow and for both interrupts of channels 0 and 1, which handler is in force, or that there is none. The existing members and the stored data must stay as they are.

The snapshot holds each interrupt as two unrelated automatic properties, a bool ending in Enable and a string ending in Handler. The comment above the counter overflow handler says plainly that the name is stored whether or not the flag is set. That is sensible for storage, because a user who switches an interrupt off and on again keeps the name that was typed. It is awkward for anyone who reads the snapshot in order to act on it, because the name alone does not say whether it applies.

The cause is that the rule joining the two members exists only in that comment. Nothing in the class expresses it, so each reader has to apply it again, once per interrupt. There are five such pairs with long, nearly identical names, and pairing PCA0_CH0_Capture_Compare_Handler with the flag of channel 1 would compile without complaint. Forgetting the flag altogether would compile just as well.

Take channel 0 with PCA0_CH0_Capture_Compare_Enable false and PCA0_CH0_Capture_Compare_Handler set to "on_capture". Today the only string on offer for that interrupt is "on_capture", although the interrupt is off. I want a second, read-only member beside it that gives null for this snapshot, while the stored handler property still gives "on_capture". With the flag true, both give "on_capture".

I could instead make the existing Handler getters return null while the flag is false. That would be a mistake. The serializer reads those same getters when it writes the object, so a disabled interrupt would lose its name on the next save, and anyone who reads the property today would get a different answer. The stored members have to keep reporting exactly what was assigned to them, so the combined answer belongs in new members.

Clearing the name when the flag is set to false is out for a similar reason, and it has an extra trap. The values arrive one at a time during loading, so a setter that looks at its partner depends on which of the two is assigned first. A value computed at the moment of reading has no such dependence: once both members are filled, in whatever order, the answer is right. For the same reason I do not cache anything.

The new members must stay out of the stored form. The properties that belong to the contract are marked with DataMember, and in a class with DataContract the serializer takes only the marked ones. Leaving the attribute off is therefore enough: the saved data gains no element, and older snapshots load as before. Having no setter also makes it clear to a reader that these are answers and not settings. I say this in the header comment, because a missing attribute in a file full of them otherwise looks like an oversight.

I prefer one member per interrupt to a single method that returns a list of enabled handlers. A list of bare names loses which interrupt each name belongs to, and two interrupts may well share a handler. Keeping that link would need a new type or a key, which is more than this class needs. A member next to each pair follows the existing layout, and its name starts with the same prefix as the two it combines, so it is easy to find.

An enabled interrupt can also have no name at all, since a string property starts out as null and nothing demands a value. A reader that is about to install a handler can do nothing useful with a null or an empty name, so I treat both as no handler. For Counter_Overflow_Limit_Enable true and an empty Counter_Overflow_Limit_Handler, the stored property still returns the empty string and the new member returns null. A non-null result then always carries some name.

That does fold two situations into one result, an interrupt that is off and an interrupt that is on but lacks a name. I accept this because the enable flag is still there and separates them: null with the flag true means that a name is missing. Throwing in that case would be wrong for a plain data object, since a half-finished configuration is a legitimate thing to hold and save.

I do not go further and judge the name itself. A name made only of spaces, or one that is not a valid identifier, comes back unchanged when the flag is set. What makes an acceptable handler name is a matter for whatever consumes the snapshot, and the class only describes the name as a plain string. Trimming or rewriting it would also make the new member disagree with the stored one in ways that are hard to explain.

The rule itself goes into one private static helper that takes the flag and the name, and the five members only pass their own pair to it. Writing the condition out five times would invite the drift that I am trying to remove. What remains to get wrong is the pairing, so each member sits directly below its handler and its comment names the flag that governs it. Code that walks the public properties by reflection, if there is any, would now meet five more; that is probably harmless but worth checking.

A test should pin down the pairing first: for each of the five interrupts, give every handler a distinct name, enable only that one, and expect its own name from its new member and null from the other four. Next come the disabled case with a name kept, and the enabled case with a null and with an empty name. Finally, a snapshot with a disabled, named interrupt should be written and read back, with the stored name intact and none of the new members in the output.

@@ -4,6 +4,10 @@
  * edges, compare value and initial output state for channels 0 and 1. The enum-typed members use
  * enums nested in SIM3C154_B_GM_PCA_A_0_v1_1_1_Base, so renaming or removing those enums changes
  * this contract.
+ *
+ * Each interrupt also has a read-only Active_Handler member that combines its enable flag with its
+ * handler name. Those members deliberately carry no DataMember attribute: they are computed when
+ * read and never become part of the stored snapshot.
  */
 namespace DeviceModels.v1_1_1.SIM3C1XX.SIM3C154_B_GM_v1_1_1 {
     using System;
@@ -34,10 +38,20 @@
 
         /// <summary>
         /// Each interrupt pairs an enable flag with a handler held as a plain string name, which is
-        /// stored whether or not the flag is set.
+        /// stored whether or not the flag is set. The matching Active_Handler member gives the name
+        /// only while it applies.
         /// </summary>
         [DataMember()]
         public string Counter_Overflow_Limit_Handler {get; set;}
+
+        /// <summary>
+        /// The handler to install for the counter overflow interrupt: the stored name while
+        /// Counter_Overflow_Limit_Enable is set, or null when the interrupt is disabled or has no
+        /// handler name.
+        /// </summary>
+        public string Counter_Overflow_Limit_Active_Handler { get {
+                return Active_Handler(Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler);
+            } }
 
         [DataMember()]
         public bool PCA0_CH0_Capture_Compare_Enable {get; set;}
@@ -45,11 +59,29 @@
         [DataMember()]
         public string PCA0_CH0_Capture_Compare_Handler {get; set;}
 
+        /// <summary>
+        /// The handler to install for the channel 0 capture/compare interrupt: the stored name
+        /// while PCA0_CH0_Capture_Compare_Enable is set, or null when the interrupt is disabled or
+        /// has no handler name.
+        /// </summary>
+        public string PCA0_CH0_Capture_Compare_Active_Handler { get {
+                return Active_Handler(PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler);
+            } }
+
         [DataMember()]
         public bool PCA0_CH0_Intermediate_Overflow_Enable {get; set;}
 
         [DataMember()]
         public string PCA0_CH0_Intermediate_Overflow_Handler {get; set;}
+
+        /// <summary>
+        /// The handler to install for the channel 0 intermediate overflow interrupt: the stored
+        /// name while PCA0_CH0_Intermediate_Overflow_Enable is set, or null when the interrupt is
+        /// disabled or has no handler name.
+        /// </summary>
+        public string PCA0_CH0_Intermediate_Overflow_Active_Handler { get {
+                return Active_Handler(PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler);
+            } }
 
         [DataMember()]
         public bool PCA0_CH1_Capture_Compare_Enable {get; set;}
@@ -57,11 +89,29 @@
         [DataMember()]
         public string PCA0_CH1_Capture_Compare_Handler {get; set;}
 
+        /// <summary>
+        /// The handler to install for the channel 1 capture/compare interrupt: the stored name
+        /// while PCA0_CH1_Capture_Compare_Enable is set, or null when the interrupt is disabled or
+        /// has no handler name.
+        /// </summary>
+        public string PCA0_CH1_Capture_Compare_Active_Handler { get {
+                return Active_Handler(PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler);
+            } }
+
         [DataMember()]
         public bool PCA0_CH1_Intermediate_Overflow_Enable {get; set;}
 
         [DataMember()]
         public string PCA0_CH1_Intermediate_Overflow_Handler {get; set;}
+
+        /// <summary>
+        /// The handler to install for the channel 1 intermediate overflow interrupt: the stored
+        /// name while PCA0_CH1_Intermediate_Overflow_Enable is set, or null when the interrupt is
+        /// disabled or has no handler name.
+        /// </summary>
+        public string PCA0_CH1_Intermediate_Overflow_Active_Handler { get {
+                return Active_Handler(PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler);
+            } }
 
         [DataMember()]
         public SIM3C154_B_GM_PCA_A_0_v1_1_1_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function {get; set;}
@@ -111,5 +161,17 @@
 
         [DataMember()]
         public SIM3C154_B_GM_PCA_A_0_v1_1_1_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State {get; set;}
+
+        /// <summary>
+        /// The one rule behind every Active_Handler member: a handler counts only while its
+        /// interrupt is enabled and its name is not empty. Null therefore always means that there
+        /// is no handler to install, and the enable flag tells the two causes apart.
+        /// </summary>
+        private static string Active_Handler(bool enable, string handler) {
+            if (!enable || string.IsNullOrEmpty(handler)) {
+                return null;
+            }
+            return handler;
+        }
     }
 }
